The coroutine in PhasedTweenPosition spells out the same rules several times. The checks for negative start and end delays are near copies, the "create the wait object once" logic appears three times, and the forward and backward passes each have their own delay conditions before and after the tween. The target calculation sits in nested branches on direction and local mode. It is hard to see that a backward pass really mirrors a forward one, and easy to change one copy and miss another. Please state each rule once, keeping movement, timing, warning texts and serialized fields exactly as they are.

The coroutine does three kinds of work in one body: it repairs the phase data, it decides when to wait, and it decides where each phase ends. Each of these is written out by hand for every variant, so the part that actually tweens is buried under bookkeeping. Nothing here computes a wrong result today. The trouble is that several rules exist in two or three copies which have to be kept in step by eye.

The repair step shows this first. A negative StartDelay logs a warning and becomes 1, and a negative EndDelay does the same with only the label changed. After that, two more blocks create StartWait and EndWait when the delay is above 0 and no wait object exists yet. The initial delay then repeats the same creation rule a third time for _waitInitialDelayOnce, with the positive check sitting on the outer condition.

The waits around the tween are the second case. Going forward, a phase waits its start delay before moving and its end delay after. Going backward, it waits the end delay before and the start delay after. That is one rule, mirrored, but it is expressed as four separate conditions, two on each side of the movement. A reader has to compare all four to confirm that nothing is swapped.

The end position is the third. The present branches ask about direction first and local mode second, so local mode is handled in two distant places: a subtraction in the backward branch and an addition in the forward one. The forward branch also assigns the target and then adjusts it, which makes the absolute case look like a step on the way to the local one. Asking about local mode first puts the addition and the subtraction side by side, and what remains is plainly the absolute case.

For the delays I want one small function that returns a valid delay and one that returns a cached wait. They return values and do not take ref parameters, so the loop reads as plain assignments and the same wait function also serves the initial delay. Writing a delay back to its own field when it is already valid has no effect. The order matters, though: the delays have to be corrected before the waits are created, because the wait for a corrected delay must last 1 second. The new assignments keep that order.

The warning text has to survive exactly. With EndDelay at -2 on the phase at index 1, the present lines log "End delay of 1 phase is invalid (<0), setting to 1 from code!" and store 1, and a wait of 1 second is created if none is cached. Under the new lines the label "End delay" is joined to the same remainder, the same 1 comes back, and the wait is built from it. The gameObject context argument also stays, so clicking the warning still selects the right object.

I leave the Duration check alone. Its rule is different, since zero is invalid there as well, and its message says so. Folding it into the delay function would need an extra flag or a bound passed as a parameter, and that would cost more to read than the single block it replaces. It is one check with one use, so there is no duplication to remove.

For the waits around the tween, the phase itself is the natural place to answer which delay and which wait belong to its start or its end. Asking it with forward before the movement, and with !forward after it, expresses the mirroring directly. Take a phase with StartDelay 0.5 and EndDelay 0. Forward, the present lines wait on StartWait before moving and skip the wait afterwards; backward, they skip the first wait and use StartWait after moving. Under the new lines, forward asks for the start before and the end after, while backward asks for the end before and the start after, which gives the same two schedules.

It is tempting to drop the delay test altogether and yield only when the wait object is not null. That would change behaviour. The wait objects are kept once created, so a phase whose delay is later set to 0 still holds its old wait, and the present code skips it because it looks at the delay. In the opposite case, a delay raised above 0 during a run with no wait cached yields null and so costs one frame. I keep the test on the delay and yield whatever the wait field holds, so both cases stay as they are. The second pair is also still read after the tween, at the moment it is needed.

The end position moves into its own method, which receives the phase, its index, the direction and the start position. I pass the phase object as well as the index on purpose. The loop fetches the phase before the first wait, and a wait can span many frames, so looking it up again by index afterwards could find a different object if the list were altered meanwhile. The previous phase's target is still looked up at that later moment, as it is now.

Checking the absolute case with values: say InitialPosition is (0,0,0) and two phases target (2,0,0) and (5,0,0). Backward, index 1 ends at (2,0,0), the previous target, and index 0 ends at (0,0,0), the initial position. The new method returns PositionData[index - 1].TargetPosition for the first and InitialPosition for the second. Forward, both old and new lines simply give the phase's own target.

In local mode, a backward phase that starts at (5,0,0) with a target of (2,0,0) ends at (3,0,0), and a forward phase from (1,0,0) with the same target also ends at (3,0,0). The present code forms the forward sum as target plus start and the new code as start plus target; component-wise float addition gives the same value in either order. The two worked examples in the comments remain useful, so I carry them over to where the arithmetic now lives.

The other thing to protect is what Unity stores. PositionPhase is serializable and its fields are edited in the inspector, so their names, types and defaults must stay untouched; adding methods to the class does not affect serialized data. The new functions on the component are private, so nothing outside can come to depend on them. The yields themselves have to stay in the coroutine body, since moving them into a nested coroutine could shift timing and would complicate stopping it. That is why the helpers only answer questions and never wait.

A play mode test would do best to pin the schedule and the end points together: two phases with different start and end delays, run for two iterations with Loop off, once local and once absolute, checking the position after each phase and on which side of the movement each wait falls. A second test could give a phase a negative StartDelay and a negative EndDelay, then expect both warning texts and both values at 1. Those cases cover every rule that now has a single home, and they should pass equally against the present lines.

@@ -115,31 +115,14 @@
                 Debug.LogWarning("Duration of " + i + " phase is invalid (<=0), setting to 1 from code!", gameObject);
                 phase.Duration = 1;
             }
-            if (phase.StartDelay < 0)
-            {
-                Debug.LogWarning("Start delay of " + i + " phase is invalid (<0), setting to 1 from code!", gameObject);
-                phase.StartDelay = 1;
-            }
-            if (phase.EndDelay < 0)
-            {
-                Debug.LogWarning("End delay of " + i + " phase is invalid (<0), setting to 1 from code!", gameObject);
-                phase.EndDelay = 1;
-            }
-            if(phase.StartDelay > 0 && phase.StartWait == null)
-            {
-                phase.StartWait = new WaitForSeconds(phase.StartDelay);
-            }
-            if (phase.EndDelay > 0 && phase.EndWait == null)
-            {
-                phase.EndWait = new WaitForSeconds(phase.EndDelay);
-            }
+            phase.StartDelay = GetValidDelay(phase.StartDelay, "Start delay", i);
+            phase.EndDelay = GetValidDelay(phase.EndDelay, "End delay", i);
+            phase.StartWait = GetCachedWait(phase.StartWait, phase.StartDelay);
+            phase.EndWait = GetCachedWait(phase.EndWait, phase.EndDelay);
         }
         if (InitialDelayOnce > 0)
         {
-            if (_waitInitialDelayOnce == null)
-            {
-                _waitInitialDelayOnce = new WaitForSeconds(InitialDelayOnce);
-            }
+            _waitInitialDelayOnce = GetCachedWait(_waitInitialDelayOnce, InitialDelayOnce);
             yield return _waitInitialDelayOnce;
         }
         int count = 0;
@@ -165,47 +148,15 @@
             {
                 var phase = PositionData[i];
 
-                if (forward && phase.StartDelay > 0)
+                // A backward pass mirrors the delays: the end delay comes before the movement and
+                // the start delay after it.
+                if (phase.GetDelay(forward) > 0)
                 {
-                    yield return phase.StartWait;
+                    yield return phase.GetWait(forward);
                 }
-                if (!forward && phase.EndDelay > 0)
-                {
-                    yield return phase.EndWait;
-                }
 
                 Vector3 startPosition = lastEndPosition;
-
-                Vector3 endPosition;
-                // Backward in local mode subtracts the offset; for example, a start of (5,0,0)
-                // with a target of (2,0,0) ends at (3,0,0). Backward in global mode returns to the
-                // previous phase's target, or to InitialPosition for the first phase.
-                if (!forward)
-                {
-                    if (IsLocal)
-                    {
-                        endPosition = startPosition - phase.TargetPosition;
-                    }
-                    else
-                    {
-                        if(i > 0)
-                        {
-                            endPosition = PositionData[i-1].TargetPosition;
-                        }else
-                        {
-                            endPosition = InitialPosition;
-                        }
-                    }
-                }else
-                {
-                    // Forward in local mode adds the offset; for example, a start of (1,0,0) plus
-                    // (2,0,0) ends at (3,0,0).
-                    endPosition = phase.TargetPosition;
-                    if (IsLocal)
-                    {
-                        endPosition += startPosition;
-                    }
-                }
+                Vector3 endPosition = GetEndPosition(phase, i, forward, startPosition);
                 if (phase.Duration > 0)
                 {
                     float currentDuration = 0;
@@ -226,18 +177,57 @@
                 // build up across phases.
                 lastEndPosition = endPosition;
 
-                if (!forward && phase.StartDelay > 0)
+                if (phase.GetDelay(!forward) > 0)
                 {
-                    yield return phase.StartWait;
-                }
-                if (forward && phase.EndDelay > 0)
-                {
-                    yield return phase.EndWait;
+                    yield return phase.GetWait(!forward);
                 }
             }
             count++;
         }
         IsExecuting = false;
+    }
+
+    /// <summary>
+    /// Returns the delay itself, or 1 with a warning when it is negative.
+    /// </summary>
+    private float GetValidDelay(float delay, string label, int index)
+    {
+        if (delay < 0)
+        {
+            Debug.LogWarning(label + " of " + index + " phase is invalid (<0), setting to 1 from code!", gameObject);
+            return 1;
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// Keeps an existing wait object, and creates a missing one only for a delay above 0.
+    /// </summary>
+    private static WaitForSeconds GetCachedWait(WaitForSeconds wait, float delay)
+    {
+        if (delay > 0 && wait == null)
+        {
+            return new WaitForSeconds(delay);
+        }
+        return wait;
+    }
+
+    private Vector3 GetEndPosition(PositionPhase phase, int index, bool forward, Vector3 startPosition)
+    {
+        if (IsLocal)
+        {
+            // Forward adds the offset; for example, a start of (1,0,0) plus (2,0,0) ends at
+            // (3,0,0). Backward subtracts it; for example, a start of (5,0,0) with a target of
+            // (2,0,0) ends at (3,0,0).
+            return forward ? startPosition + phase.TargetPosition : startPosition - phase.TargetPosition;
+        }
+        if (forward)
+        {
+            return phase.TargetPosition;
+        }
+        // Backward in global mode returns to the previous phase's target, or to InitialPosition
+        // for the first phase.
+        return index > 0 ? PositionData[index - 1].TargetPosition : InitialPosition;
     }
 
     [System.Serializable]
@@ -255,5 +245,21 @@
         /// coroutine.
         /// </summary>
         public float Duration = 1;
+
+        /// <summary>
+        /// Start delay when atStart is true, otherwise the end delay.
+        /// </summary>
+        public float GetDelay(bool atStart)
+        {
+            return atStart ? StartDelay : EndDelay;
+        }
+
+        /// <summary>
+        /// Wait object that belongs to the delay returned by GetDelay for the same argument.
+        /// </summary>
+        public WaitForSeconds GetWait(bool atStart)
+        {
+            return atStart ? StartWait : EndWait;
+        }
     }
 }
